The text that describes a message packet is misleading. Its one-line description ends in a bare number or "{null}", so a reader cannot tell that the number is a size in bytes. The documentation of equality speaks of "enumerables" that play no part, leaves out the packet type, and never warns that comparing packets moves their data streams.

Please make this text accurate. The description should end in "none", "empty", "1 byte" or, for example, "128 bytes", with the rest of its wording unchanged. The documentation should state what is compared and what happens to the streams. Comparison results must stay the same.

I start with the one piece of text that exists at run time. ToString formats the endpoint, application and type in round brackets and then puts the data in square brackets as Data[{3}]. The value it puts there is either the stream's length turned into a string or the literal "{null}". Nothing in the sentence says that the number is a length, let alone a length in bytes. Someone who meets it in diagnostic output has to read the code to interpret it.

Take a packet whose stream holds 128 bytes. Today its description ends in Data[128], which could just as well be an identifier, a count of items or the payload itself. With the new wording it ends in Data[128 bytes]. A packet built with a null stream ends in Data[{null}] today, which looks like a placeholder that nobody filled in. It becomes Data[none].

Two smaller cases deserve their own words. A stream of length zero gives Data[0] now, which is easily confused with having no data at all, so it becomes Data[empty]. A stream of one byte becomes Data[1 byte], because "1 bytes" is the sort of slip that makes text look careless. Everything else falls into the plural form.

I leave the rest of the sentence alone. The "Object: MessagePacket. Value:" opening is stiff, but each field there is labelled and can be understood. Rewording the whole line would make old and new output harder to compare without telling the reader anything more. The data part is the only one that fails to explain itself, so it is the only one that changes.

Four outcomes do not fit well into the conditional expression that sits in the argument list now. I move the choice into a small private static method that takes the stream and returns the words. It reads Length once and never touches the content or the position, so describing a packet stays free of side effects on the stream. The number is still produced by a plain ToString on the length, so its digits look as they do today. I considered adding a rough preview of the payload, but message content does not belong in a description and reading it would move the stream.

The second half of the work is the documentation. The summary on the object overload of Equals says that "enumerables" must be equal, which matches nothing a packet compares. The summary on the typed overload omits the packet type, yet the comparison includes type == p.type alongside the endpoint address and the application. Someone who trusts that summary would expect two packets differing only in type to be equal, and they are not.

The phrase "position aside" is the subtler problem. It is true that the starting position does not affect the result, because both streams have their Position set to 0 before the loop. But the phrase sounds as though the position is left in peace. The loop calls ReadByte on both streams and nothing in it puts either position back. After a full match both stand at the end, and after a mismatch both stand just past the differing byte.

An example shows why that matters. Suppose two otherwise equal packets carry separate streams with the bytes 5, 6, 7, and both positions are at 0. Comparing them returns true and leaves both positions at 3. Whoever then reads from Data without rewinding gets nothing. That is the behaviour today and it stays so afterwards. What changes is that the remarks on Equals and on Data now say it, with the advice to set the position before reading.

The obvious alternative is to save and restore the positions inside Equals. That is a change of behaviour rather than of wording, and some code could be depending on the stream being at a known place after a comparison. I have not checked for that, and the request is for accurate text with comparison left as it is. A clear remark serves callers now and does not stand in the way of a later decision.

There is a related trap that the documentation should name. If two packets hold the very same stream object, the loop reads alternate bytes from it instead of the same byte twice. For a shared stream with the bytes 1 and 2, the first round compares 1 with 2 and returns false. I keep that result and state that the packets need a stream each. I would rather see it handled separately, with its own tests, than slipped in under a wording change.

The Data property needs documentation of its own because it hands out the stream itself, so everyone who holds it shares one position. This is not theoretical: Handler builds packets directly from the Data of the object it is working through. The property's remarks also say that a stream must report its length and be able to seek. ToString asks for Length and the comparison sets Position, so a forward-only stream would not get through either.

For the object overload I do not repeat the full rules. It gets a short summary and a reference to the typed overload, which keeps the rules in one place. Two nearly identical paragraphs are how the "enumerables" wording could drift from the truth in the first place. Inside the comparison, the comment that merely says it compares two objects now names the three fields, and a comment before the loop explains where the positions end up.

A test should pin the description for a null stream and for lengths 0, 1 and 128, checking that the ending is Data[none], Data[empty], Data[1 byte] and Data[128 bytes], and that the position is the same before and after. A check that the text before the data part is unchanged is worth adding. The one compatibility risk is code that parses this description, which is probably absent since it reads as diagnostic text, but a search for the word "{null}" across the program is a cheap way to confirm it.

@@ -37,6 +37,16 @@
             get { return application; }
         }
 
+        /// <summary>
+        /// The payload of the packet, or null if the packet carries no data.
+        /// </summary>
+        /// <remarks>
+        /// This is the stream itself and not a copy, so everyone who holds it shares one position.
+        /// Comparing packets can move that position. Set it before reading instead of relying on
+        /// where it stands.
+        /// The stream has to report its length and be able to seek, because describing and comparing
+        /// packets depend on it.
+        /// </remarks>
         public Stream Data
         {
             get { return data; }
@@ -48,21 +58,56 @@
         }
 
         /// <summary>
-        /// returns the detailed info of the packet
+        /// Describes the packet in one line of text.
         /// </summary>
+        /// <remarks>
+        /// The data is described by its size only, as in "Data[128 bytes]". Its content is never part
+        /// of the text, and the position of the stream does not move.
+        /// </remarks>
+        /// <returns>The endpoint, application and type of the packet and the size of its data</returns>
         public override string ToString()
         {
             return string.Format("Object: MessagePacket. Value: Endpoint({0}) Application({1}) Type({2}) Data[{3}]",
-                this.Endpoint.ToString(), this.Application.ToString(), this.Type.ToString(), (this.data != null) ? this.data.Length.ToString() : "{null}");
+                this.Endpoint.ToString(), this.Application.ToString(), this.Type.ToString(), DescribeData(this.data));
+        }
+
+        /// <summary>
+        /// Puts the size of a packet's data into words.
+        /// </summary>
+        /// <param name="data">Stream to describe, or null.</param>
+        /// <returns>"none" without a stream, "empty" for a stream of no bytes, otherwise the size in bytes</returns>
+        private static string DescribeData(Stream data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+
+            long length = data.Length;
+            if (length == 0)
+            {
+                return "empty";
+            }
+
+            if (length == 1)
+            {
+                return "1 byte";
+            }
+
+            return length.ToString() + " bytes";
         }
 
         #region Object Equality
 
         /// <summary>
-        /// Two packets are equal if their endpoint address and application are equal, enumerables equal and their data is equal, position aside.
+        /// Compares this packet with any object. Only another packet can be equal to it.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="Equals(MessagePacket)"/> for what is compared and for what the comparison
+        /// does to the data streams.
+        /// </remarks>
         /// <param name="obj">Object to compare against.</param>
-        /// <returns>True if the Packet is equal to another packet</returns>
+        /// <returns>True if the object is a packet equal to this one</returns>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -75,10 +120,19 @@
         }
 
         /// <summary>
-        /// Two packets are equal if their endpoint address and application are equal and their data is equal, position aside.
+        /// Two packets are equal if their endpoint address, application and type are equal and their
+        /// data holds the same bytes.
         /// </summary>
+        /// <remarks>
+        /// Where the streams stand before the call has no influence on the result. Once everything else
+        /// is equal, the length of the data included, both streams are rewound and read. They are not
+        /// put back afterwards but stay where the reading stopped.
+        /// A packet without data equals only another packet without data, not one with an empty stream.
+        /// The packets need a stream each. If they share one, they also share its position, and the
+        /// result says nothing about their content.
+        /// </remarks>
         /// <param name="p">Packet to compare against.</param>
-        /// <returns>True if the parameters are equal.</returns>
+        /// <returns>True if the packets are equal.</returns>
         public bool Equals(MessagePacket p)
         {
             if (p == null)
@@ -86,7 +140,7 @@
                 return false;
             }
 
-            // Compare current object with passed in object
+            // The endpoint address, the application and the packet type have to match, not just the data.
             bool equal = this.endpoint.Address.CompareTo(p.endpoint.Address) == 0;
             equal &= this.application.CompareTo(p.application) == 0;
             equal &= type == p.type;
@@ -105,6 +159,8 @@
                 this.data.Position = 0;
                 p.data.Position = 0;
 
+                // Reading moves both positions. A difference leaves them just past the byte that differs,
+                // a full match leaves them at the end.
                 for (int idx = 0; idx != this.data.Length; idx++)
                 {
                     if (this.data.ReadByte() != p.data.ReadByte())
